When someone edits the reference number pattern of a payment office, the view accepts any set of positions and says nothing about the ones that cannot work. Two positions can share a number, a position can have a length of zero or less, and the lengths can add up to more than the 27 digits of a reference number. The user should see in the form, in German, which positions are wrong and why, both on opening an office and after each change. Incomplete patterns must still be written back as today.

ReferenzNrChanged runs after every cell edit, added row or removed row. It turns the items into the office's ReferenzNrPattern, redraws labelControlVorlage from CreatePreviewTemplate and reports AnyChange to the data manager. Nothing between those steps looks at whether the items make sense together. SetDataBindingsCore behaves the same way on loading: it hands the list to the grid, draws the preview and stops there. The only feedback the view itself gives is the preview, and it leaves the user to work out what is wrong with it.

Three faults can be judged from the items alone. A Nr gives a position its place in the pattern, so two items with the same Nr leave that place undecided. An item whose Length is zero or negative takes up no digits. And the class summary speaks of a 27-digit preview, so lengths that sum to more than 27 cannot all fit.

Take two items, Nr 1 with Length 20 and Nr 2 with Length 8. At present the pattern is written, the preview is redrawn and the view reports no problem. With the check in place the same two steps happen, and the form also says that the lengths come to 28 digits while a reference number has 27. If the second Length goes down to 7, the sum is exactly 27 and the message disappears, because the comparison is strictly greater than.

As a second example, take two items that both carry Nr 1, with lengths 10 and -3. Today this passes without a word. Afterwards there are two messages: Nr 1 is used twice, and the item with Nr 1 has a length of -3 where at least 1 is needed. There is no message about the total, since only the 10 counts towards it.

I considered refusing a bad row through the grid's row validation, but that would get in the way of normal work. Changing the order of positions passes through a moment in which two rows have the same number, and a freshly added row gets only its Nr from the AddingNew handler, so its Length is probably still zero. Blocking there would hold the user in a row that is simply unfinished. It would also change what reaches the office, because today every state of the list is written back. So the messages are a hint, and the pattern and the AnyChange report stay exactly as they are.

A message box after each edit would be worse still, as it would interrupt typing for something the user may be about to fix. A label directly below the preview suits the view better: the preview already lives in a LabelControl in the same layout, and it is refreshed at the same two moments. Since both labels must always describe the same list, I put their refresh into one small method and call it from SetDataBindingsCore and from ReferenzNrChanged. Then an office that was stored with a faulty pattern shows its problems on opening, not only after the first edit.

The sum needs some care. A negative length must not be allowed to offset an excess, so only lengths above zero are added. I also add them as long, because LINQ's int overload of Sum throws on overflow, and a check meant to explain a mistyped length should not fail on a very large one. A total below 27 gets no message: that is the usual state while a pattern is being built, and whether shorter patterns are padded is decided elsewhere.

The messages are joined with a br tag, so the label needs AllowHtmlString like the preview label has. They contain only fixed text and the numbers from Nr and Length. I leave the free content of the Value column out on purpose, as an angle bracket in it could be read as markup. An empty list gives no messages and therefore an empty label, which covers the case where no office is current.

One point still has to be checked with someone who knows the placeholders: whether any of them is legitimately used with a Length of 0. If so, the hint would be too strict for that placeholder, though it would still do no harm to the data. It is also worth looking at the form once with several messages, to see that the layout gives the label enough height.

For callers nothing moves. ShowPaymentOfficeEditView and the main data tests open the view by its type, and its parameterless constructor keeps its shape. A test should pin down that lengths of 20 and 7 give no message while 20 and 8 give the one about 28 digits, that a duplicate Nr and a zero Length are each named, that the messages are there right after binding, and that ReferenzNrPattern is still written while a message is showing.

@@ -4,8 +4,11 @@
  * PaymentReferenceNrItem. SetDataBindingsCore rebuilds that list from the current office's pattern
  * whenever the record is bound. Every cell edit, added row or removed row then calls
  * ReferenzNrChanged. That method writes the items back as the pattern, redraws the preview label
- * and reports a change to the data manager, so the pattern is saved with the office.
+ * together with the problems found in the items, and reports a change to the data manager, so the
+ * pattern is saved with the office. The problems are a hint only: a pattern that has some is still
+ * written back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -23,10 +26,19 @@
 {
     /// <summary>
     /// Payment offices; the reference number pattern (ReferenzNrPattern) is edited as its items
-    /// (PaymentReferenceNrItem), one row per placeholder, with the 27-digit preview.
+    /// (PaymentReferenceNrItem), one row per placeholder, with the 27-digit preview and the
+    /// problems found in the items.
     /// </summary>
     public class PaymentOfficeEditView : MasterDataEditView
     {
+        /// <summary>
+        /// Digits of a complete reference number.
+        /// </summary>
+        private const int ReferenzNrDigits = 27;
+        /// <summary>
+        /// Problems of the items, one per line; empty when there are none.
+        /// </summary>
+        private readonly LabelControl labelControlReferenzNrProblems = new LabelControl { Name = "labelControlReferenzNrProblems", AllowHtmlString = true };
         private readonly GridControl gridControlReferenzNr = new GridControl { Name = "gridControlReferenzNr", Height = 140 };
         private readonly GridView gridViewReferenzNr = new GridView();
         private readonly LabelControl labelControlVorlage = new LabelControl { AllowHtmlString = true };
@@ -73,6 +85,8 @@
             this.layoutControlMain.AddItem(string.Empty, this.simpleButtonAddReferenzNr);
             this.layoutControlMain.AddItem(string.Empty, this.simpleButtonRemoveReferenzNr);
             this.layoutControlMain.AddItem("Vorlage", this.labelControlVorlage);
+            // Directly below the preview that the problems belong to.
+            this.layoutControlMain.AddItem("Hinweise", this.labelControlReferenzNrProblems);
 
             var blList = IoC.Resolve<ITableRepository>();
             Init<IPaymentOfficeRepository>("Zahlstellen - Stammdaten", "Zahlstelle:", "[Bezeichnung]", "[Bezeichnung]", () => blList.GetPaymentOfficeTable(), hasInactiveFlag: false);
@@ -90,8 +104,8 @@
             // A new item follows the last one.
             this.referenzNrItems.AddingNew += (s, e) => e.NewObject = new PaymentReferenceNrItem(this.Session) { Nr = this.referenzNrItems.Select(x => x.Nr).DefaultIfEmpty().Max() + 1 };
             this.gridControlReferenzNr.DataSource = this.referenzNrItems;
-            // The preview is drawn here once, so it is correct before the first edit.
-            this.labelControlVorlage.Text = PaymentReferenceNrItem.CreatePreviewTemplate(this.referenzNrItems);
+            // Preview and problems are shown here once, so both are correct before the first edit.
+            this.ShowReferenzNrPreview();
         }
 
         /// <summary>
@@ -105,8 +119,40 @@
                 return;
             }
             paymentOffice.ReferenzNrPattern = PaymentReferenceNrItem.CreateXml(this.referenzNrItems);
+            this.ShowReferenzNrPreview();
+            this.DataManager.DataProcessing(XpoDatamanagerCommands.AnyChange);
+        }
+
+        /// <summary>
+        /// Redraws the preview and names the problems of the same items below it.
+        /// </summary>
+        private void ShowReferenzNrPreview()
+        {
             this.labelControlVorlage.Text = PaymentReferenceNrItem.CreatePreviewTemplate(this.referenzNrItems);
-            this.DataManager.DataProcessing(XpoDatamanagerCommands.AnyChange);
+            this.labelControlReferenzNrProblems.Text = string.Join("<br>", this.GetReferenzNrProblems());
+        }
+
+        /// <summary>
+        /// One message per problem. The label reads them as HTML, so they hold only fixed text and
+        /// numbers, never the free text of an item.
+        /// </summary>
+        private IEnumerable<string> GetReferenzNrProblems()
+        {
+            // The number gives an item its place, so a shared one leaves the place undecided.
+            foreach (var sameNr in this.referenzNrItems.GroupBy(x => x.Nr).Where(x => x.Count() > 1))
+            {
+                yield return $"Nr {sameNr.Key} ist {sameNr.Count()}-mal vergeben, jede Position braucht eine eigene Nr.";
+            }
+            foreach (var item in this.referenzNrItems.Where(x => x.Length <= 0))
+            {
+                yield return $"Nr {item.Nr}: Die Länge ist {item.Length}, sie muss mindestens 1 sein.";
+            }
+            // A negative length must not hide an excess, and a huge one must not overflow the sum.
+            var digits = this.referenzNrItems.Where(x => x.Length > 0).Sum(x => (long)x.Length);
+            if (digits > ReferenzNrDigits)
+            {
+                yield return $"Die Längen ergeben zusammen {digits} Stellen, eine Referenz-Nr hat {ReferenzNrDigits}.";
+            }
         }
     }
 }
